The rule that a confirmation code may hold only digits is harder to read than it should be. It is split between a pattern field whose name suggests the opposite of what it matches and a handler with a separate exit for empty text. State the rule once, in plain terms, so it can be checked at a glance. Which input is accepted or refused must stay exactly the same.

OnConfirmationCodeTextChanged marks the incoming text as handled when it holds something other than a digit. To see that today I have to put three pieces together: the guard that sets Handled to false and returns for null or empty text, the IsMatch call at the end, and the _regexForNumbers field far above it. The field's name reads as if it matched numbers, while its pattern, [^0-9]+, matches runs of anything else. Each control instance also builds its own Regex just to ask a yes-or-no question about characters.

The guard is only partly needed. For an empty string the pattern finds nothing, so IsMatch gives false and the result equals the early return. Only null needs care, because IsMatch throws on a null input. So the whole rule fits in one expression: the text is not null and some character lies outside '0' to '9'. I put that in a small private static method, ContainsNonDigit, which leaves the handler with a single assignment and gives the rule a name that says what it tests. Nothing here needs instance state, so the field goes, and the regular expressions import gives way to System.Linq for Any.

I could keep the Regex, rename it and fold the guard into one condition. That would cure the name but leave the rule in two places, and a pattern is more machinery than a range check on single characters deserves. The tempting shortcut is char.IsDigit, but I avoid it because it accepts decimal digits from other scripts, such as the Arabic-Indic three, which [^0-9]+ matches and the handler therefore marks as handled. Comparing against '0' and '9' directly keeps the accepted set the same. The plus in the pattern has no counterpart in the new form and needs none: one offending character is enough for a match either way.

Taking "4821", the present lines pass the guard, find no match and set Handled to false; under the new lines no character is out of range, so Any gives false and Handled is false again. Taking "48-21", the hyphen matches the pattern today and Handled becomes true; in the new form the hyphen sorts below '0', so Any gives true. Null takes the early return today and is stopped by the null test afterwards, with Handled false in both cases. An empty string has no characters for Any to visit, so it also stays unhandled.

A test should pin down those four inputs, plus a space, a line break and a non-ASCII digit, all three of which must remain handled. The new method is private, so such a test probably has to go through the handler or the text box itself. Callers create the control and subscribe to OnConfirmSessionResult, and neither of those is involved here, so nothing changes for them.

@@ -7,9 +7,9 @@
  * OnDialogResult.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Controls;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using Cydevel.Core.Api.Cydevel.Data;
@@ -31,12 +31,6 @@
         /// Holds every binding from BindViewModel so OnUnloaded can end them together.
         /// </summary>
         private readonly Disposable _binds = new Disposable();
-
-        /// <summary>
-        /// Matches any non-digit run; a match marks code text holding letters, spaces or symbols as
-        /// handled.
-        /// </summary>
-        private readonly Regex _regexForNumbers = new Regex("[^0-9]+");
 
         private AccountContext _accountContext;
 
@@ -114,16 +108,18 @@
         private void OnConfirmationCodeTextChanged(object sender,
                                                    PreviewTextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.Text))
-            {
-                e.Handled = false;
+            // "4821" stays unhandled and "48-21" is handled.
+            e.Handled = ContainsNonDigit(e.Text);
+        }
 
-                return;
-            }
-
-            // Handled is true only if the text contains a non-digit, so "4821" stays unhandled and
-            // "48-21" is handled; empty or null text returned unhandled above.
-            e.Handled = _regexForNumbers.IsMatch(e.Text);
+        /// <summary>
+        /// True if the text holds any character other than 0 to 9, such as a letter, space or
+        /// symbol. Null or empty text gives false.
+        /// </summary>
+        private static bool ContainsNonDigit(string text)
+        {
+            // Not char.IsDigit, which also accepts digits of other scripts.
+            return text != null && text.Any(c => c < '0' || c > '9');
         }
 
         private void ViewModelOnCloseRequest(ReferralConfirmSessionArgs args)
